An achievement card reads its achievement only when it starts or is enabled, so one that stays on screen goes stale. Progress that moves, an achievement that unlocks, or a reward that becomes claimed elsewhere does not show until the card is reopened. A card enabled before the achievement data exists stays undrawn in the same way. And once a card has been drawn locked, unlocking it gives an active claim button with no text. Visible cards should follow their achievement within about half a second, also while the game is paused, and an unlocked, unclaimed card should show its normal claim text again.

The card takes its picture of the achievement at two moments only. Start and OnEnable both check that Achievements.Instance exists, fetch the reward entry and draw. Nothing in between asks whether that picture still holds, so a player who leaves the rewards view open sees whatever was true when it opened.

That matters because the values behind a card can probably move while it is visible. Types such as Watch_25_Video suggest progress that may advance from a menu, and claiming one reward grants XP, which may push another achievement along. I infer that from the names, but the card should not depend on it never happening.

The second problem sits in UpdateUI. The locked branch sets ClaimLabel.text to string.Empty, and the unlocked branch writes the label only when the entry is both Got and Claimed. For an unlocked, unclaimed card the label keeps its current text, as the comment there says. If the card was drawn locked earlier, that current text is empty, so the button is enabled and blank. Reopening does not help, because OnEnable goes through the same branches on the same label.

The two belong together. If I only made the card notice an unlock while it is on screen, I would lead the player straight into the blank button. Following the achievement live is only useful when the unlocked state is drawn properly.

For noticing changes, an event raised by Achievements would be the cleaner signal, but it would spread the work into a class whose writers I would have to check one by one. The card already has everything it needs to ask the question itself, so I let it compare in Update. An inactive card gets no Update call, and OnEnable redraws it when it comes back, so only visible cards pay for the check.

I don't want to query the achievement data every frame for every card, so the check runs every 0.5 seconds. It uses Time.unscaledTime because a menu may well sit over a game whose time scale is zero, and scaled time would then freeze the check exactly when the card is being looked at. The first Update after Start passes the time test at once, compares, and normally finds nothing to do.

The check compares before it draws. The card keeps the progress count, the lock state and the claimed flag it last drew. A different count redraws only the progress part, which is why that part moves out of UpdateTexts into its own method, with the title left behind. A different lock state or claimed flag goes through SetLock, the path that already derives locked from the data. When the target is 0 the count is not asked for, as today.

The claimed flag has to be recorded in UpdateUI before the branch on locked. If it were recorded only when unlocked, an entry that is locked but claimed would look different on every check and redraw forever. Recording it in UpdateUI also means that any path that marks the entry claimed and then calls UpdateUI leaves nothing for the next check to repeat.

The lock state needs more care because of the Unlock context menu entry, which sets locked to false without touching the data. Comparing the data with locked would undo that preview within half a second. So SetLock stores the lock state it read from the data in shownLocked, and Unlock leaves that value alone. The preview then lasts until the real state changes or the card is redrawn in full, and I say so in its summary.

For the claim text, fetching a translation key would be short, but the only key in use here is CLAIMED, and I would be guessing at the name of another. Disabling the label instead of blanking it would change what code reading ClaimLabel.text gets from a locked card. I prefer to remember the text that was on the label before the card wrote over it, and to put it back when the card is unlocked and not claimed.

Remembering it just once would go wrong with languages, since the label may have its own localising component that rewrites it. So the card also keeps the last text it wrote itself. When it is about to write again and the label holds something else, that text came from elsewhere and becomes the new prompt. On restoring, the prompt goes back only if the label still holds the card's own text. A translated CLAIMED is never mistaken for the prompt for the same reason, and a card that was never locked or claimed is not written to at all.

Take a NearMiss_50 card opened at a count of 49, with the claim label reading "Claim" in the scene. It shows "49/50", the lock object and an empty label. If the count reaches 50 and the entry unlocks while the card stays open, today all of that remains, and reopening gives "50/50" with an enabled but empty button. With the change, the next check sees 50 against 49 and redraws the text as "50/50", then sees the lock state differ, hides the lock, enables the button and puts "Claim" back. For a type shown with one decimal, a count of 5.2 against a target of 5 still reads "5.2/5", which an existing test already expects.

There is also the card enabled before Achievements.Instance exists. Today both entry points skip it and nothing tries again until it is next enabled. I bring the fetch and draw together in one Redraw method that marks the card as drawn, and the periodic check calls it as soon as the singleton is there. Until a first full draw has happened there are no remembered values worth comparing, so that flag is checked first.

The tests should pin down a count change on a visible card, an unlock that brings the original claim text back, and a claimed flag set from outside that disables the button and shows the claimed text. Others should cover an Unlock preview that survives a check, a singleton that appears late, and a prompt rewritten while the card is locked that is the one restored later. The cards are built in code with their public fields assigned one by one, so none of those fields change name or type.

@@ -3,7 +3,8 @@
  * button, all read from the Achievements singleton for this card's type. Start and OnEnable fetch
  * the reward entry before SetLock and UpdateUI read it. Claiming marks the entry claimed, saves,
  * grants the item and XP, then chains two resource effects, so the level-up check runs only after
- * the XP effect ends.
+ * the XP effect ends. While the card is on screen, Update compares the achievement with what was
+ * last drawn every RefreshInterval seconds and redraws only the parts that changed.
  */
 using UnityEngine;
 
@@ -30,22 +31,78 @@
 
 	private bool locked = true;
 
+	// Seconds between two comparisons of a visible card with the achievement data.
+	private const float RefreshInterval = 0.5f;
+
+	private float nextRefreshTime;
+
+	// The achievement values behind the current picture. shownLocked follows the data only, so it
+	// can differ from locked after the Unlock context menu entry.
+	private bool drawn;
+	private float shownCount;
+	private bool shownLocked = true;
+	private bool shownClaimed;
+
+	// The claim label's own text, and the text this card last wrote over it (null if none).
+	private string claimPrompt = string.Empty;
+	private string writtenClaimText;
+
 	private void Start()
 	{
+		Redraw();
+	}
+
+	private void OnEnable()
+	{
+		Redraw();
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the card current while the game is paused.
+		if (Time.unscaledTime < nextRefreshTime)
+		{
+			return;
+		}
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+		RefreshIfChanged();
+	}
+
+	private void Redraw()
+	{
 		if (Achievements.Instance != null)
 		{
+			rewardObj = Achievements.Instance.RewardDic[type];
 			UpdateTexts();
-			rewardObj = Achievements.Instance.RewardDic[type];
 			SetLock();
-		}
-	}
-
-	private void OnEnable()
-	{
-		if (Achievements.Instance != null)
-		{
-			rewardObj = Achievements.Instance.RewardDic[type];
-			OnLocalize();
+			drawn = true;
+		}
+	}
+
+	private void RefreshIfChanged()
+	{
+		if (Achievements.Instance == null)
+		{
+			return;
+		}
+		// The singleton was missing when the card was enabled, so nothing has been drawn yet.
+		if (!drawn)
+		{
+			Redraw();
+			return;
+		}
+		if (Achievements.GetProgressTarget(type) != 0)
+		{
+			float count = Achievements.GetProgressCount(type);
+			if (count != shownCount)
+			{
+				UpdateProgress();
+			}
+		}
+		bool nowLocked = (Achievements.Instance.data[type] == false);
+		if (nowLocked != shownLocked || Achievements.Instance.data[type].Claimed != shownClaimed)
+		{
+			SetLock();
 		}
 	}
 
@@ -58,11 +115,17 @@
 	private void UpdateTexts()
 	{
 		TitleLabel.text = Achievements.GetTitleFromAchievement(type);
+		UpdateProgress();
+	}
+
+	private void UpdateProgress()
+	{
 		int target = Achievements.GetProgressTarget(type);
 		// A target of 0 means the achievement has no progress bar, so the whole bar is hidden.
 		if (target != 0)
 		{
 			float count = Achievements.GetProgressCount(type);
+			shownCount = count;
 			// The listed types show the count with default float formatting, such as "12/50". All
 			// other types show one decimal, such as "2.5/10".
 			switch (type)
@@ -118,11 +181,13 @@
 	private void SetLock()
 	{
 		locked = (Achievements.Instance.data[type] == false);
+		shownLocked = locked;
 		UpdateUI();
 	}
 
 	/// <summary>
-	/// Callable from the component's Inspector context menu.
+	/// Callable from the component's Inspector context menu. The data is not touched, so the
+	/// unlocked look lasts until the achievement's state changes or the card is redrawn in full.
 	/// </summary>
 	[ContextMenu("Unlock")]
 	private void Unlock()
@@ -136,23 +201,50 @@
 		RewardIcon.spriteName = ItemMaster.GetIcon(rewardObj.itemType);
 		RewardLabel.text = rewardObj.Count.ToString();
 		XpLabel.text = rewardObj.XpAmount.ToString();
+		// Recorded for locked cards too, or the periodic check would redraw them every time.
+		shownClaimed = Achievements.Instance.data[type].Claimed;
 		if (locked)
 		{
 			LockObj.SetActive(value: true);
 			SetClaimButton(state: false);
-			ClaimLabel.text = string.Empty;
+			ReplaceClaimText(string.Empty);
 		}
 		else
 		{
 			LockObj.SetActive(value: false);
 			// When unlocked, the button is enabled only while the reward is unclaimed.
 			SetClaimButton(!Achievements.Instance.data[type].Claimed);
-			// Otherwise the claim label keeps its current text.
+			// Otherwise the claim label shows its own text, also after the card has been locked.
 			if (Achievements.Instance.data[type].Got && Achievements.Instance.data[type].Claimed)
 			{
-				ClaimLabel.text = Localization.Get("CLAIMED");
-			}
-		}
+				ReplaceClaimText(Localization.Get("CLAIMED"));
+			}
+			else
+			{
+				RestoreClaimText();
+			}
+		}
+	}
+
+	private void ReplaceClaimText(string text)
+	{
+		// Text that this card did not write is the label's own prompt, possibly in a new language.
+		if (ClaimLabel.text != writtenClaimText)
+		{
+			claimPrompt = ClaimLabel.text;
+		}
+		writtenClaimText = text;
+		ClaimLabel.text = text;
+	}
+
+	private void RestoreClaimText()
+	{
+		// A label that something else has rewritten since already holds its own prompt.
+		if (writtenClaimText != null && ClaimLabel.text == writtenClaimText)
+		{
+			ClaimLabel.text = claimPrompt;
+		}
+		writtenClaimText = null;
 	}
 
 	private void SetClaimButton(bool state)
